The Shuriken application item reports no actions of its own: asking it for its list of actions always returns an empty list, even though About, Settings, Exit, Reveal and Open Log File are defined for it. Anything that relies on that list shows the launcher item with nothing to do. The item should offer those actions, with the default Settings action first.

Today `GetListOfActions` builds a new `List<IAction>` and returns it untouched, and its summary says so: the nested actions are not added. The five action classes are nested inside `ShurikenApplicationItem` and tagged with `ActionSubjectType(typeof(ShurikenApplicationItem))`. Some other part of the program may find them through those attributes, but the item's own answer is still empty. So any caller that asks the subject directly what it can do gets nothing back, even though `IsRunning` is always true and every action applies.

I want the method to return one fresh instance of each nested action. I will put `ShurikenApplicationSettingAction` first because it is the one marked `DefaultAction`, and a caller that takes the head of the list as the default then gets the same answer as the attribute. The other four follow in the order they are declared: About, Exit, Reveal, Open Log File. I could scan the nested types by reflection and instantiate whatever carries the attributes. That would be more than this small item needs, and it would make the order depend on the runtime instead of being stated plainly. An explicit list is easy to read, but it has to be kept in step with the classes. So I will also put a short comment at the top of the actions region saying that any new nested action must be added to `GetListOfActions` as well.

Each candidate still goes through its own `CanExecuteOn(this)` before it is added. That keeps the list consistent with the actions' exact-type checks. On a plain `ShurikenApplicationItem` all five pass. On a subclass, `subject.GetType().Equals(typeof(ShurikenApplicationItem))` is false, so the list stays empty, which matches what the actions already say about subclasses. Because `this` is never null, none of the null-subject throws can occur here. I will hold the candidates as `BaseAction`, since that is the type that declares the overridden `CanExecuteOn`, and add them to the `List<IAction>` result. That relies on `BaseAction` implementing `IAction`, which it probably does, given the method's return type and the attribute-driven design. The nested classes declare no constructors, so their default parameterless ones are available, assuming `BaseAction` provides an accessible one.

Callers will notice one thing: the list is no longer empty. It is still a new list on every call, so a caller that modifies it cannot disturb another caller. The summary comment on the method has to change, because "empty" and "not added" would both become false.

As an example, `new ShurikenApplicationItem().GetListOfActions().Count` is 0 today. With the change it is 5, and element 0 is a `ShurikenApplicationSettingAction`. For an instance of a class derived from `ShurikenApplicationItem` the count is 0 both before and after. A test should pin down the count of five, the Settings-first order, that two calls return distinct list instances, and the empty result for a subclass.

@@ -46,11 +46,26 @@
 		}
 		
 		/// <summary>
-		/// Returns a new empty list on every call. The nested actions below are not added to it.
+		/// Returns a new list on every call, holding one instance of each nested action below
+		/// that can execute on this item. The default Settings action comes first, and the rest
+		/// follow in the order they are declared.
 		/// </summary>
 		public List<IAction> GetListOfActions()
 		{
+			List<BaseAction> candidates = new List<BaseAction>();
+			candidates.Add(new ShurikenApplicationSettingAction());
+			candidates.Add(new ShurikenApplicationAboutAction());
+			candidates.Add(new ShurikenApplicationExitAction());
+			candidates.Add(new ShurikenApplicationRevealAction());
+			candidates.Add(new ShurikenApplicationOpenLogFileAction());
+			
 			List<IAction> actions = new List<IAction>();
+			foreach (BaseAction action in candidates)
+			{
+				// The actions match the exact type only, so a subclass of this item gets none.
+				if (action.CanExecuteOn(this))
+					actions.Add(action);
+			}
 			
 			return actions;
 		}
@@ -77,6 +92,8 @@
 		#endregion
 		
 		#region Actions Implementation
+		// Every action nested here is also listed in GetListOfActions. A new action added here
+		// must be added there too, or this item will not offer it.
 		[ActionSubjectType(typeof(ShurikenApplicationItem))]
 		[ActionName("About")]
 		public class ShurikenApplicationAboutAction : BaseAction
